A caller that no longer wants a logo cannot withdraw its request: its callback still fires when the download ends, so callers must filter stale results. Let callers cancel a pending callback, even from inside another callback, and skip downloads still queued that this leaves without callbacks.

When a result arrives, the dispatch code looks up the callbacks for the URL, takes their count once, invokes each by index and clears the list. Whoever has registered gets called, wanted or not. The row button already works around this: its callback compares m_loadingIconImageUrl with logoURL before using the texture. That hides a stale result, but a URL nobody wants any more still takes its turn in the queue.

I want a public CancelLoad that takes the URL and the callback. Cancelling by URL alone would be simpler, but callbacks are kept as a list per URL, so one caller could silence another that wants the same logo. Removing one delegate avoids that. Only when that removal empties the list does the URL leave m_pushLoadingTextures. A download that is already running is left to finish and simply finds no callback, because stopping it would mean tracking coroutines per URL for little gain.

Withdrawal also has to be safe during dispatch. Take callbacks A, B and C, where A withdraws B. With the present loop num is 3; after the removal the list holds A and C, so index 1 gives C and index 2 throws. If I walk a snapshot and check that each delegate is still in the live list, A runs, B is skipped and C runs. Callbacks added during dispatch stay outside the snapshot, just as they fall beyond the fixed count today.

An unknown URL or callback changes nothing, since both the lookup and Remove must succeed first. If a URL was also requested without a callback, cancelling its only callback still drops it from the queue; I accept that, as nobody is waiting for the result. Callers must keep the delegate they passed, because a freshly written lambda will not match. Tests should pin down the A, B, C case, a queued URL with one callback that is cancelled and never downloaded, and one with two callbacks that stays queued after one is cancelled.

@@ -84,6 +84,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a callback passed to Load; it must be the same delegate. A queued URL left with no
+	/// callbacks is not downloaded, while a download already running finishes.
+	/// </summary>
+	public void CancelLoad(string url, System.Action<Texture2D> callback)
+	{
+		if (m_loadingCallbacks.TryGetValue(url, out var value) && value.Remove(callback) && value.Count == 0)
+		{
+			m_pushLoadingTextures.Remove(url);
+		}
+	}
+
 	public void SetLogoToImage(Texture2D texture, Image image)
 	{
 		// The sprite spans the whole texture, pivot centred, at 1 pixel per unit.
@@ -161,10 +173,13 @@
 		{
 			if (m_loadingCallbacks.TryGetValue(url, out var value))
 			{
-				int num = value?.Count ?? 0;
-				for (int i = 0; i < num; i++)
+				foreach (System.Action<Texture2D> callback in value.ToArray())
 				{
-					value[i]?.Invoke(texture);
+					// An earlier callback may have cancelled this one.
+					if (value.Contains(callback))
+					{
+						callback(texture);
+					}
 				}
 				m_loadingCallbacks[url].Clear();
 			}
